GenT2011 keeps its bitmap cropper in a static field that every call to GenerateT2011 overwrites, so overlapping calls can swap croppers mid-pattern and the last cropper stays alive after the call ends. The cropper should belong to one call only, with cropping output unchanged.

Today the class holds a private static nullable `_cropBitmap`. Each non-preview call assigns a fresh `CropBitmapT2000` inside an `if (!isPreview)` block, and the six passes then dereference it with `_cropBitmap!`. The cropper is really per-call data, but it is stored as shared class state. If a second call starts while the first is still placing tiles, the first call's remaining tiles crop through the second call's cropper. The cropper receives `col` and probably keeps per-column state, so that could change the images. The field also keeps the last cropper and whatever it holds reachable until the next non-preview call replaces it.

I could keep the field and only tidy the assignment into a conditional. That still leaves the state shared across calls. A static readonly instance would also be wrong, because today every non-preview call starts with a fresh cropper and reusing one would change results. So I'm making the cropper a local, typed as `ICropBitmapT2000?` like the field was, set to null in preview and to a new `CropBitmapT2000` otherwise. Flow analysis cannot tie the null check to `isPreview`, so the null-forgiving operator stays at each use. I'm moving its justification onto the local.

Every pass has to switch from `_cropBitmap!` to `cropBitmap!`: two lying-rectangle passes, the standing pass and three square passes. The class summary says the class holds "no state besides the shared cropper", which becomes false, so it now simply says it holds no state. The public signature does not change. The tiles caller still calls `GenT2011.GenerateT2011` the same way and gets the same visuals.

In a preview call, `cropBitmap` is null and never dereferenced, as with the field now. A preview call after a non-preview one no longer leaves the earlier cropper reachable. In a non-preview call with `rowVal` 2 and `colVal` 3, one fresh cropper still serves all 60 tiles in the same order, so crops, transforms and jitter match today's output. A test should pin down that a fixed seed gives identical crops before and after the change, and that two back-to-back non-preview calls produce independent, reproducible layouts.

@@ -21,18 +21,11 @@
 namespace Eltevo.Models.Generator.TilesQuadrilateral.Size2;
 
 /// <summary>
-/// Holds no state besides the shared cropper, so GenerateT2011 is called directly and rebuilds the
-/// whole pattern on each call.
+/// Holds no state, so GenerateT2011 is called directly and rebuilds the whole pattern on each
+/// call.
 /// </summary>
 public static class GenT2011
 {
-    /// <summary>
-    /// Static, so every call shares it. A new CropBitmapT2000 is assigned at the start of each
-    /// non-preview call, and the field is only dereferenced inside !isPreview branches, which is
-    /// why the null-forgiving operator holds there.
-    /// </summary>
-    private static ICropBitmapT2000? _cropBitmap;
-
     /// <summary>
     /// Redraws the pattern into drawCanvas, computing each tile's position and size from blockW1,
     /// blockH1 and gapX1 and its jitter from chaosOffsetX/Y. In preview no bitmap is cropped and
@@ -75,11 +68,10 @@
         ImageBrush? imgBr = null;
 
         // The cropper is only needed when real images are drawn, so preview calls skip creating
-        // one.
-        if (!isPreview)
-        {
-            _cropBitmap = new CropBitmapT2000();
-        }
+        // one. It lives only for this call, so concurrent or later calls never share it. It is
+        // only dereferenced inside !isPreview branches, which is why the null-forgiving operator
+        // holds there.
+        ICropBitmapT2000? cropBitmap = isPreview ? null : new CropBitmapT2000();
 
         // The fill brush and stroke pen are built once here and reused for every tile in all six
         // passes.
@@ -138,7 +130,7 @@
                         // The upper bound is exclusive, so the index is 1, 2, 3 or 4.
                         var rndImgIdx = rndPtr1.Next(1, 5);
 
-                        var rtnImage = _cropBitmap!.CropT2011(map1, map2, blkSzHalfWRowRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col);
+                        var rtnImage = cropBitmap!.CropT2011(map1, map2, blkSzHalfWRowRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col);
                         // A frozen bitmap and brush are immutable, so WPF can share them between
                         // visuals without tracking changes.
                         rtnImage.Freeze();
@@ -228,7 +220,7 @@
                     var cropY = rndPtr1.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockSzHInt + 10));
                     var rndImgIdx = rndPtr1.Next(1, 5);
 
-                    var rtnImage = _cropBitmap!.CropT2011(map1, map2, blkSzHalfWRowRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col);
+                    var rtnImage = cropBitmap!.CropT2011(map1, map2, blkSzHalfWRowRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col);
                     rtnImage.Freeze();
 
                     imgBr = new ImageBrush
@@ -311,7 +303,7 @@
                         var cropY = rndPtr1.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockSzHInt + 10));
                         var rndImgIdx = rndPtr1.Next(1, 5);
 
-                        var rtnImage = _cropBitmap!.CropT2011(map1, map2, blkSzHalfWRowRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col);
+                        var rtnImage = cropBitmap!.CropT2011(map1, map2, blkSzHalfWRowRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col);
                         rtnImage.Freeze();
 
                         imgBr = new ImageBrush
@@ -394,7 +386,7 @@
                         var cropY = rndPtr1.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockSzHInt + 10));
                         var rndImgIdx = rndPtr1.Next(1, 5);
 
-                        var rtnImage = _cropBitmap!.CropT2011(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, true);
+                        var rtnImage = cropBitmap!.CropT2011(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, true);
                         rtnImage.Freeze();
 
                         imgBr = new ImageBrush
@@ -468,7 +460,7 @@
 
                     // The square template is passed to the cropper unchanged in size, with the
                     // same trailing flag as pass four.
-                    var rtnImage = _cropBitmap!.CropT2011(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, true);
+                    var rtnImage = cropBitmap!.CropT2011(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, true);
                     rtnImage.Freeze();
 
                     imgBr = new ImageBrush
@@ -544,7 +536,7 @@
 
                     // Passing col lets the cropper vary per column, and the flag matches the other
                     // square passes.
-                    var rtnImage = _cropBitmap!.CropT2011(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, true);
+                    var rtnImage = cropBitmap!.CropT2011(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, true);
                     rtnImage.Freeze();
 
                     imgBr = new ImageBrush
